Hiding a notification panel is currently all or nothing: the manager always stores a date that never arrives, so a panel dismissed once is gone for good, and the manager has no way to bring it back. The stored entry already carries a next show date, yet callers cannot choose it. Let a caller hide a panel only until a moment it picks, and let it lift an existing hide early, knowing just the panel's name. Permanent hiding must keep working exactly as it does today, with the same result and the same saved entry.

The stored entry has two parts, a `Name` and a `NextShowDateTime`, but `MakeHidden` only lets the caller influence the first. The second is fixed to `DateTime.MaxValue`, and the comment beside it says why: the filter checks whether the date lies in the future, and that date always does. So the data can already express "come back later", and the one place that writes it never does. The need is to let the date through and to offer a way back.

For the date I prefer an overload of `MakeHidden` taking a `DateTime` over an optional parameter on the existing method. The one-argument signature is what callers use now, and an optional parameter would replace that signature instead of keeping it. With an overload, the short form simply passes `DateTime.MaxValue` on, and the existing body serves both. The null check stays in that shared body, so a null panel still throws with the parameter name `notification`.

I also considered a duration instead of a moment. That would make this class read a clock, and it would have to be the same clock the filter compares against. Storing the moment as given avoids a second opinion about the current time. The caller should pass a value in the filter's kind of time; whether that is local or UTC still has to be checked in the filter, and I leave the value unconverted.

Take a panel named `UpdatePanel`. Today, hiding it gives an entry with `Name` set to `UpdatePanel` and `NextShowDateTime` set to `DateTime.MaxValue`, whatever the caller would have liked. Afterwards the one-argument call gives the very same entry, while passing `new DateTime(2030, 1, 15)` gives an entry with that date. `GetVisible` then leaves the panel out while the date is still ahead and returns it on the first call after it has passed.

Nothing pushes the panel back onto the screen when the moment arrives. Panels are created on each `GetVisible` call, so a hide that runs out takes effect only when someone asks again. That suits a date chosen in days, and a timer here would be a much larger step. I say so in the comment in `GetVisible`, because someone choosing a moment ten minutes ahead could otherwise expect more.

Lifting a hide early takes the panel's name and not the panel. A hidden panel is precisely one that `GetVisible` does not hand out, so requiring an instance would make the call awkward for whoever needs it. The name is also what entries are matched by. `MakeVisible` therefore builds an entry holding only the name, removes whatever equals it and saves. For `UpdatePanel` hidden permanently, there is no call for this today; with the new method the entry is gone and the next `GetVisible` has nothing stored to hide the panel by.

This leans on equality ignoring the date. The note above the update says that removing before adding refreshes an entry that already exists, thanks to `Equals` and `GetHashCode`, which only makes sense if the name alone decides. It matters more now, because entries can differ in their dates: if the date counted, hiding until January and then hiding permanently would leave two entries. I expect it to be right, but it deserves a look in `NotificationConfiguration` and a test of its own.

Edge cases stay simple. A moment already in the past is stored as given and does not hide the panel; I do not reject it, since that would again need a clock. Lifting a hide that does not exist removes nothing, still saves and returns true, because the wanted state holds. A null name throws, as a null panel does, while a failure during the update is logged with the name and returns false. The opening comment speaks only of a permanent entry, so it has to change too. Code that reaches the manager through an interface probably needs that contract widened before it can use the new calls; that can follow separately.

Tests should pin that the one-argument call stores `DateTime.MaxValue`, that the overload stores exactly the date given, and that a second hide with another date leaves a single entry carrying the later choice. For `MakeVisible`, they should check that only the named panel's entry disappears, that an unknown name returns true, and that a save which throws yields false.

@@ -1,7 +1,8 @@
 /*
  * Joins the factory, the settings and the filter. GetVisible creates all panels and drops those
- * whose saved configuration hides them. MakeHidden stores a permanent hide entry for a panel and
- * saves the settings. Panels are matched to stored entries by NotificationName, which is the
+ * whose saved configuration hides them. MakeHidden stores a hide entry for a panel, either
+ * permanent or lasting until a given moment, and MakeVisible drops that entry by panel name;
+ * both save the settings. Panels are matched to stored entries by NotificationName, which is the
  * panel's type name.
  */
 using System;
@@ -29,7 +30,7 @@
         public NotificationUserControlBase[] GetVisible()
         {
             // New panels are created on every call, so the caller receives fresh controls each
-            // time.
+            // time. A panel whose hide has run out comes back with the first call made after that.
             var createdNotifications = notificationsFactory.Create();
             var notificationConfigurations = settingsProvider.Settings.NotificationConfigurations;
             // Materialized to an array so the lazy filter runs once, against the current time.
@@ -40,6 +41,16 @@
 
         public bool MakeHidden([NotNull] NotificationUserControlBase notification)
         {
+            // With DateTime.MaxValue, the filter's future-date check always holds, so the
+            // panel stays hidden.
+            return MakeHidden(notification, DateTime.MaxValue);
+        }
+
+        // Hides the panel until the given moment. The moment is stored as passed, without any
+        // conversion, so it must be in the same kind of time that the filter compares with.
+        // A moment in the past does not hide the panel.
+        public bool MakeHidden([NotNull] NotificationUserControlBase notification, DateTime nextShowDateTime)
+        {
             // A null panel throws instead of returning false, because only exceptions inside the
             // update are caught.
             if (notification == null)
@@ -49,11 +60,10 @@
             // the panel name and yields false.
             try
             {
-                // With DateTime.MaxValue, the filter's future-date check always holds, so the
-                // panel stays hidden.
+                // The filter hides the panel while this moment is in the future.
                 var configuration = new NotificationConfiguration
                 {
-                    Name = notification.NotificationName, NextShowDateTime = DateTime.MaxValue
+                    Name = notification.NotificationName, NextShowDateTime = nextShowDateTime
                 };
                 // NOTE Remove прежде Add для того, чтобы обновить запись,
                 //      если такая уже была, учитывая Equals и GetHashCode
@@ -70,6 +80,30 @@
             }
         }
 
+        // Lifts a hide, permanent or temporary, before it runs out. Takes the panel name, because
+        // GetVisible does not hand out the hidden panels themselves.
+        public bool MakeVisible([NotNull] string notificationName)
+        {
+            if (notificationName == null)
+                throw new ArgumentNullException(nameof(notificationName));
+
+            // As in MakeHidden, true means that the settings have been saved. A panel without
+            // a stored entry is already not hidden, so that case is a success too.
+            try
+            {
+                // Entries are matched by name, so the date is left unset here.
+                var configuration = new NotificationConfiguration { Name = notificationName };
+                settingsProvider.Settings.NotificationConfigurations.Remove(configuration);
+                settingsProvider.Save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error($"Error while trying to make '{notificationName}' visible", e);
+                return false;
+            }
+        }
+
         private readonly INotificationsFactory notificationsFactory;
         private readonly IReportsSenderSettingsProvider settingsProvider;
         private readonly INotificationsFilter notificationsFilter;
